A profile cannot safely build on another profile today. When a profile class derives from an existing one (for example to extend the default profile with a few extra settings), only the runtime type's own fields and the public or protected fields it inherits are turned into settings. Any setting that a base profile keeps in a private field silently disappears from the collections, the panel and the debug tree. Collections should be assembled from every profile class in the chain, private fields included, in a predictable order with the base profile's settings first.

The collections of a profile are built lazily in getCollections. After init() runs, the method asks the runtime type for its instance fields, public and non-public, keeps those that carry CollectionPropertyAttribute, and files each value into the PropertiesCollection whose display name matches, creating the collection the first time a name is met. That works well as long as every profile derives directly from AbstractPropertiesProfile, which is how Form1.DefaultProfile and the test KindsProfile are written.

The weak point is how reflection treats inheritance. A single GetFields call on a derived type with Public, NonPublic and Instance returns the fields declared on that type plus the public and protected fields it inherits, but not the private fields of its base classes. So if someone writes a class deriving from DefaultProfile and DefaultProfile keeps its settings in private fields, which is probably the usual style for these profiles, those settings are dropped without a word. The panel shows fewer settings, schemas save fewer values, and nothing signals that anything went wrong. Whether a base setting survives depends on its access modifier, which has nothing to do with whether it is a setting.

The second problem is order. Collections appear in the order their display names are first met, and settings inside a collection in the order their fields are visited. For inherited fields that order is whatever the runtime reports for a flattened field list, which is not something I want the UI layout to rest on. If profiles are meant to extend each other, the natural rule is that the base profile's settings come first and the derived profile adds to them.

I solve both by walking the hierarchy myself. A private static helper, collectableFields, starts at the runtime type, climbs BaseType until it reaches AbstractPropertiesProfile, reverses that list so the farthest ancestor comes first, and asks each level for its fields with DeclaredOnly added to the existing flags. DeclaredOnly is what makes this correct: each level reports only what it declares itself, private fields included, so every field appears exactly once and no protected field is counted twice through both the base and the derived type. Stopping at AbstractPropertiesProfile keeps the private collections field of this class out of the walk; it carries no attribute anyway, but there is no reason to inspect it. The loop also stops on a null BaseType, which can only happen if the helper were handed a type outside the hierarchy, and costs nothing.

I considered the alternative the code itself half suggests: keep the single GetFields call and add a second pass over base types for the private fields only. That would fix the loss but leave the order mixed up, derived fields before inherited public ones before inherited private ones, and it needs its own duplicate handling. Building the field list explicitly per level is simpler and gives one rule for both visibility and order. Reading a private base field through FieldInfo.GetValue on the derived instance is fine, since the FieldInfo comes from the declaring type.

For a profile that derives directly from AbstractPropertiesProfile nothing changes: the walk has a single level, the declared fields of the runtime type, with the same flags as before plus DeclaredOnly, which for that type only excludes fields of AbstractPropertiesProfile itself. DefaultProfile and KindsProfile therefore get the same collections in the same order, and the panel code that iterates getCollections, the schema path logic and the ToString tree keep working unchanged.

A detail to spell out is a display name that recurs at several levels. The Find by display name already merges fields sharing a name into one collection, and the collection keeps the grouping key and editable flag of the first attribute that created it. With base-first order that means the base profile decides those settings for a shared name and the derived profile's fields are appended to it. I keep that behaviour rather than throwing on conflicting attributes, because throwing could break profiles that load today, and I document it on getCollections so a derived profile author knows where their settings land.

An example makes the difference concrete. Take a BaseProfile with a private field a marked for "General" and a public field b marked for "Advanced", and a DerivedProfile extending it with a private field c marked for "General". Under the present lines the fields visited on a DerivedProfile are c and b, in whatever order the runtime reports, and never a; the result is a "General" collection holding only c and an "Advanced" collection holding b, so the setting in a is gone. Under the new lines the fields are visited as a, b, c: "General" is created for a, "Advanced" for b, and c joins "General", giving "General" with a then c, followed by "Advanced" with b.

The comments need to follow. The class summary says the fields of the runtime type make up the collections, which becomes incomplete, so I rewrite it to name the whole chain and the base-first order. The comment on the lazy collections field explains the laziness by the subclass constructor having set its fields; with several levels it is every constructor in the chain, so I reword that too. The getCollections summary gains the ordering and merging rule. The helper needs System.Type, so the file gains a using for System.

A test should pin down three things: a private field on a base profile appears in the collections of a derived profile, a protected field on a base profile appears exactly once rather than twice, and the order puts base collections and base settings ahead of derived ones when a display name is shared. A fourth case worth having checks that a profile deriving directly from AbstractPropertiesProfile yields the same collection names in the same order as before.

None of this touches the stored format: schemas and saved profiles are written elsewhere from the collections, and for existing single-level profiles those collections are identical, so saved data keeps loading as it does now.

@@ -1,18 +1,23 @@
 using CustomDataStructures;
 using EnvironmentVariables;
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 
 namespace PropertiesManagerNS
 {
     /// <summary>
-    /// A set of settings: the fields of the runtime type that carry [CollectionProperty] make up
-    /// its PropertiesCollections, one per display name.
+    /// A set of settings: the instance fields that carry [CollectionProperty] make up its
+    /// PropertiesCollections, one per display name. Fields are taken from the runtime type and
+    /// from every profile class between it and this one, private fields of base profiles
+    /// included, so that a profile can extend another and keep the settings it inherits.
+    /// Fields of a base profile come before those of the class deriving from it.
     /// </summary>
     public abstract class AbstractPropertiesProfile
     {
         /// <summary>
-        /// Built on first request, so that the subclass constructor has set its fields by then.
+        /// Built on first request, so that the constructors of the runtime type and of its base
+        /// profiles have set their fields by then.
         /// </summary>
         private List<PropertiesCollection> collections;
 
@@ -56,7 +61,11 @@
         }
 
         /// <summary>
-        /// Gets the collections, built on the first request after init().
+        /// Gets the collections, built on the first request after init(). Collections come in the
+        /// order in which their display names are first met, walking the fields of the base
+        /// profiles before those of the runtime type; a display name that recurs further down the
+        /// hierarchy adds its settings to the collection made where it was first met, which keeps
+        /// the grouping key and editability given there.
         /// </summary>
         public List<PropertiesCollection> getCollections()
         {
@@ -64,7 +73,7 @@
             {
                 init();
                 collections = new List<PropertiesCollection>();
-                foreach (FieldInfo f in GetType().GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance))
+                foreach (FieldInfo f in collectableFields(GetType()))
                 {
                     var attribute = f.GetCustomAttribute<CollectionPropertyAttribute>();
                     if (attribute == null)
@@ -84,6 +93,29 @@
         }
 
         /// <summary>
+        /// The instance fields declared by the given type and by each of its ancestors below
+        /// AbstractPropertiesProfile, the farthest ancestor's first, each field once. Fields
+        /// private to a base profile are included, which a single GetFields call on the runtime
+        /// type leaves out.
+        /// </summary>
+        private static List<FieldInfo> collectableFields(Type type)
+        {
+            var hierarchy = new List<Type>();
+            for (Type t = type; t != null && t != typeof(AbstractPropertiesProfile); t = t.BaseType)
+            {
+                hierarchy.Add(t);
+            }
+            hierarchy.Reverse();
+
+            var fields = new List<FieldInfo>();
+            foreach (Type t in hierarchy)
+            {
+                fields.AddRange(t.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly));
+            }
+            return fields;
+        }
+
+        /// <summary>
         /// The debug tree: the profile's name, beneath it each collection with its visible settings.
         /// </summary>
         public override string ToString()
